Blank ids in the free offer settings JSON are treated as real content. An offer whose module list holds only an empty string reports that it has modules, a ship id made of spaces counts as a ship, and an offer with no id stays in the list and is found when a missing id is looked up. Blank ids should mean "nothing here" throughout. Blank modules and ships should not count, and offers without a usable id should not be offered or found. A list or offer entry written as null should load as absent rather than break later reads.

The settings classes answer simple questions about an offer: does it have a ship, does it have modules, which offer has this id. Each answer depends on ids that come straight from hand-written JSON, and the three places disagree on what a blank id means. ShipExists treats null or empty as no ship, ModulesExists only looks at ModuleIds.Count, and GetFreeOffer compares ids with no notion of a blank one. That disagreement is the fault.

The module case is the plainest. With "moduleIds": [""] the list has one element, so ModulesExists is true today. The free offer popup turns on its module graphics when that flag is true and then loops over ModuleIds, so it goes on to handle an id that names nothing. With the new lines the empty string is gone after loading, Count is 0 and ModulesExists is false, so the popup keeps that section hidden.

Making the getter ignore blanks is the obvious smaller fix, but it only covers a list that is entirely blank. For ["", "cannon_1"] the flag would be true, rightly, and a loop over the list would still meet the empty string. The flag and the list have to agree, so I clean the list itself. After that the example holds just "cannon_1", and the existing Count check is correct for loaded settings without being touched.

The moment to clean is right after deserialization. Json.NET supports a method marked OnDeserialized that takes a StreamingContext, which needs only System.Runtime.Serialization from the standard library. I considered turning ModuleIds into a property that filters in its setter, but the field starts with a non-null list, and Json.NET by default adds elements to an existing list instead of assigning a new one. A setter would be bypassed in the ordinary case. Keeping a public field also leaves other code that reads it unaffected.

The callback has to cope with an explicit "moduleIds": null. The initializer covers a field that is left out, but an explicit null overwrites it, and ModulesExists then throws when it reads Count. Calling RemoveAll on that null would move the failure into loading, which is worse, so the callback replaces null with an empty list first. A null list and an absent one then mean the same thing.

For ships the only gap is whitespace. A shipId of " " passes IsNullOrEmpty, so ShipExists is true and the popup asks the blueprint database for a ship called " ". IsNullOrWhiteSpace makes it false. I do not rewrite ShipId, because the popup checks ShipExists before it uses the id, so the flag is enough there. Real ids, null and the empty string give the same answer as before.

Offers themselves need the same rule. Given one entry with no id followed by one with id "starter", GetFreeOffer(null) returns the first entry today, because null equals null. With the new lines that entry is dropped on load and the same call returns null, while GetFreeOffer("starter") still returns the second. Returning null from the lookup alone would be a poor fix: the offer would remain in the list, could still be presented, and could then not be resolved by id when the player takes it, since the popup passes only the id. Taking it out of FreeOffers keeps the list and the lookup in step.

A null element in the offers array fits in the same predicate. Today the lambda in GetFreeOffer reads x.Id, so a null placed before the wanted offer makes the search throw; dropping it lets the search reach the real entry. An explicit null for the whole array also makes the lookup throw today, and it becomes an empty list just as for modules. RemoveAll keeps the order of what remains, so the first of two offers sharing an id still wins.

There are limits I accept on purpose. I do not trim ids, because " cannon_1" may be a typo but it is not blank, and guessing at it could change which blueprint is requested. Repeated module ids stay, since an offer may well mean to give two of the same module. An offer left with no contents after cleaning also stays in the list, as one written with an empty module list does. The player's own record of taken offers is saved data, and nothing here alters it.

The cleaning applies to settings read through Json.NET, which the JsonProperty attributes suggest is the normal route. Settings assembled in code keep whatever they are given, and the comment on ModuleIds says when blanks are dropped so that this is clear. Since the callbacks are private and reached by reflection, a build with aggressive managed stripping should be checked to confirm they survive.

Tests should deserialize small JSON strings instead of calling the callbacks directly, because the wiring is part of the behaviour. I would pin ModulesExists as false for [""] and for null, the list as exactly "cannon_1" for ["", "cannon_1"], and a repeated id as still present twice. ShipExists should be false for " " and true for an ordinary id. For the offers, one case with a null entry, an entry without an id and two entries sharing "starter" should leave two offers, return the first "starter", and return null for a null id.

@@ -2,12 +2,15 @@
  * Defines free offers and the player's record of them. JSON settings give each offer's level
  * range, login delay, ship, modules, chest and push text. Per-player data lists which offers were
  * taken plus chest state. GetFreeOffer looks up an offer's settings by id.
+ * A blank id in the settings JSON stands for nothing: blank module ids and offers without an id
+ * are dropped when the settings are deserialized, and a blank ship id means no ship.
  */
 using Data.StarterPack;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 namespace Data.FreeOffers
@@ -34,6 +37,10 @@
     [Serializable]
     public class FreeOfferSettings
     {
+        /// <summary>
+        /// Offers are looked up and taken by this id, so an offer that leaves it blank is dropped
+        /// when FreeOffersSettings is deserialized.
+        /// </summary>
         [JsonProperty("id")]
         public string Id;
 
@@ -57,6 +64,7 @@
 
         /// <summary>
         /// Starts empty so ModulesExists has a list to count when JSON leaves the field out.
+        /// Blank ids are dropped after deserialization; see DropBlankModuleIds.
         /// </summary>
         [JsonProperty("moduleIds")]
         public List<string> ModuleIds = new List<string>();
@@ -68,11 +76,14 @@
         public string PushText;
 
         /// <summary>
-        /// A null or empty ShipId means no ship.
+        /// A null, empty or whitespace ShipId means no ship.
         /// </summary>
         [JsonIgnore]
-        public bool ShipExists { get => !string.IsNullOrEmpty(ShipId); }
+        public bool ShipExists { get => !string.IsNullOrWhiteSpace(ShipId); }
 
+        /// <summary>
+        /// Counting is enough for deserialized settings, whose ModuleIds holds no blank ids.
+        /// </summary>
         [JsonIgnore]
         public bool ModulesExists { get => ModuleIds.Count > 0; }
 
@@ -82,6 +93,23 @@
         /// </summary>
         [JsonIgnore]
         public bool ChestExists { get => Chest != null && Chest.Duration > 0; }
+
+        /// <summary>
+        /// Json.NET calls this once the offer is filled in. Blank ids are removed from the list
+        /// itself, so ModulesExists and a loop over ModuleIds see the same modules. The other ids
+        /// keep their order and repeats. An explicit null in JSON becomes an empty list.
+        /// </summary>
+        [OnDeserialized]
+        private void DropBlankModuleIds(StreamingContext context)
+        {
+            if (ModuleIds == null)
+            {
+                ModuleIds = new List<string>();
+                return;
+            }
+
+            ModuleIds.RemoveAll(string.IsNullOrWhiteSpace);
+        }
     }
 
     [Serializable]
@@ -103,8 +131,26 @@
         public FreeOfferSettings GetFreeOffer(string id)
         {
             // Returns null when no offer has the id; with duplicate ids the first in list order
-            // wins.
+            // wins. Deserialized settings hold no offer with a blank id, so a blank id finds
+            // nothing.
             return FreeOffers.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Json.NET calls this once all offers are filled in. Null entries and offers with a blank
+        /// id are removed from the list, so every offer left in it can be found by its id. The
+        /// other offers keep their order. An explicit null in JSON becomes an empty list.
+        /// </summary>
+        [OnDeserialized]
+        private void DropOffersWithoutId(StreamingContext context)
+        {
+            if (FreeOffers == null)
+            {
+                FreeOffers = new List<FreeOfferSettings>();
+                return;
+            }
+
+            FreeOffers.RemoveAll(x => x == null || string.IsNullOrWhiteSpace(x.Id));
         }
     }
 }
